A route carries its points, a start radius, an end radius and a one-way or two-way flag, but cannot say what those values mean for a vehicle. Every consumer has to work out the geometry and the direction rule alone.

A route should be able to tell whether a position is inside its start area or its end area, and whether a departure and an arrival together make a full run. A two-way route should accept either direction. Radii count as metres, and a route without points or a positive radius never matches. Points should give the distance between them in metres. Stored data must stay as it is.

The route model holds everything needed to recognise a run: a list of RoutePoint in Data, the integers StartRadiu and EndRadiu, and RouteType, whose comment says 0 is one-way and 1 is two-way. All of these are plain auto-properties. Nothing connects them, so the model can store that a route starts within 200 of some point but cannot answer whether a given vehicle position satisfies that. RoutePoint has the same limit: it ends after Lat and Lon, with no notion of how far apart two points are.

Two things are also left unsaid. The radius comments give no unit, and the comment on Data does not say that the order of the points matters. Any consumer that wants the start area must assume both, and two consumers can assume differently. I settle on metres, and on the first and last points being the ends. Metres is probably what the people entering the radii already mean, since an integer count of kilometres would be very coarse for a departure area, but it still has to be checked against the place where radii are entered. I write both conventions into the comments, because the new answers depend on them.

The distance belongs on RoutePoint, since it needs only two latitude and longitude pairs. I use the haversine formula with a mean earth radius of 6371000 metres. Comparing raw degree differences would be shorter, but a degree of longitude shrinks away from the equator, so the same radius would describe a different shape at each latitude. The spherical error is well under one percent, which is small against a start radius of a few hundred metres. Rounding can push the square root slightly above 1 for nearly opposite points, so I cap it before Math.Asin, which would otherwise return NaN.

On the route I want three questions: IsAtStart, IsAtEnd and IsFullTrip. The first two are strictly about the first and the last point. I considered letting RouteType widen them, so that on a two-way route either end counts as a start. That would make both methods give identical answers on every two-way route, and a caller could no longer tell which end the vehicle is at. Direction is a property of the whole run, so only IsFullTrip, which takes both a departure and an arrival, looks at RouteType.

Take a route with points at latitude 30.0 and 30.1, both at longitude 120.0, and both radii set to 200. Today the object can only hand those numbers back. With the change, a position at latitude 30.001 is about 111 metres from the first point, so IsAtStart returns true, while latitude 30.002 is about 222 metres away and gives false. A position at 30.099 is about 111 metres from the last point, so IsAtEnd returns true for it.

Pairing those positions shows the direction rule. Departing at 30.001 and arriving at 30.099 is a full trip whatever RouteType holds. Departing at 30.099 and arriving at 30.001 is rejected when RouteType is 0 and accepted when it is 1. I compare with 1 explicitly, so a value outside the two documented ones behaves as one-way instead of quietly permitting the return run.

Incomplete routes need a definite answer. Data can be assigned freely, so it may be null or empty, and both area checks return false then instead of failing on an index. A radius of 0 is what an int property holds when nobody sets it, and I treat zero or less as no area at all. Otherwise an unset radius would match a vehicle reporting exactly the stored coordinate, which is a surprising accident. The circle's edge counts as inside, because the comparison is less than or equal.

A loop route deserves a thought. If the first and last points coincide, one position can be at both ends, and IsFullTrip is true for a vehicle that has not moved. The model knows only two positions, not the track between them, so it cannot tell these apart; whoever calls it has to establish that the vehicle actually travelled. I would rather leave that with the caller than invent a minimum distance here.

These types are handed to repositories and probably serialised as well, so I add methods and not computed properties. A getter such as a boolean property could end up in saved documents or responses; methods and a private constant normally do not. No property is renamed, retyped or given a different default. Callers that build a RoutePoint from Lat and Lon, or fill a GpsRouteLine through an initialiser, keep compiling and get the same objects.

Tests should pin the 111 and 222 metre cases against a radius of 200, the reversed trip for both values of RouteType, and false for an empty list, a null list and a zero radius. One distance check on longitude away from the equator, where a degree is shorter than a degree of latitude, would catch a missing cosine. A point's distance to itself should be 0. Positions must use the same coordinate system as the route's points, since an offset between map systems could exceed a small radius; the comment on the distance says so.

@@ -42,6 +42,7 @@
         public int AlarmType { get; set; }
         /// <summary>
         /// 路线运行方向 0:单向 1:双向
+        /// IsFullTrip accepts the reverse run only for 1.
         /// </summary>
         public int RouteType { get; set; }
         /// <summary>
@@ -54,6 +55,7 @@
         public int RouteCheck { get; set; }
         /// <summary>
         /// 点集合
+        /// In running order: the first point is the start, the last point is the end.
         /// </summary>
         public List<RoutePoint> Data { get; set; }
 
@@ -64,11 +66,13 @@
 
         /// <summary>
         /// 起始半径
+        /// In metres around the first point; 0 means no start area.
         /// </summary>
         public int StartRadiu { get; set; }
 
         /// <summary>
         /// 终点半径
+        /// In metres around the last point; 0 means no end area.
         /// </summary>
         public int EndRadiu { get; set; }
 
@@ -76,6 +80,42 @@
         /// 额外数据信息
         /// </summary>
         public Dictionary<string, string> ExtData { get; set; }
+
+        /// <summary>
+        /// Whether the position lies in the start area. Always false for a route without points
+        /// or without a positive StartRadiu.
+        /// </summary>
+        public bool IsAtStart(RoutePoint position)
+        {
+            return Data != null && Data.Count > 0 && IsInCircle(Data[0], StartRadiu, position);
+        }
+
+        /// <summary>
+        /// Whether the position lies in the end area. Always false for a route without points
+        /// or without a positive EndRadiu.
+        /// </summary>
+        public bool IsAtEnd(RoutePoint position)
+        {
+            return Data != null && Data.Count > 0 && IsInCircle(Data[Data.Count - 1], EndRadiu, position);
+        }
+
+        /// <summary>
+        /// Whether the two positions mark a run over the whole route. A two-way route may be run
+        /// from either end. The track between the positions is not checked.
+        /// </summary>
+        public bool IsFullTrip(RoutePoint departure, RoutePoint arrival)
+        {
+            if (IsAtStart(departure) && IsAtEnd(arrival))
+            {
+                return true;
+            }
+            return RouteType == 1 && IsAtEnd(departure) && IsAtStart(arrival);
+        }
+
+        private static bool IsInCircle(RoutePoint center, int radius, RoutePoint position)
+        {
+            return radius > 0 && center.DistanceTo(position) <= radius;
+        }
     }
 
     /// <summary>
@@ -160,6 +200,26 @@
         /// 经度
         /// </summary>
         public double Lon { get; set; }
+
+        /// <summary>
+        /// Mean earth radius in metres.
+        /// </summary>
+        private const double EarthRadius = 6371000;
+
+        /// <summary>
+        /// Great-circle distance to the other point in metres. Both points must use the same
+        /// coordinate system.
+        /// </summary>
+        public double DistanceTo(RoutePoint other)
+        {
+            double latFrom = Lat * Math.PI / 180;
+            double latTo = other.Lat * Math.PI / 180;
+            double sinLat = Math.Sin((latTo - latFrom) / 2);
+            double sinLon = Math.Sin((other.Lon - Lon) * Math.PI / 360);
+            double h = sinLat * sinLat + Math.Cos(latFrom) * Math.Cos(latTo) * sinLon * sinLon;
+            // Rounding may lift the root just above 1, where Asin gives NaN.
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
     }
 
     /// <summary>
